A button's "on" colour set through SetColor does not show until the button's parameter is mapped again. A visible, active button keeps its old brush, even though it is already bound to an automatable parameter that is currently on. There is also no way to make a button re-check its on/off colour after the device's value changes, short of re-mapping the whole parameter. The colour should follow a new brush right away and be re-evaluable on demand. A button that was hidden must stay transparent through either action.

Today the button's on/off colour is decided in exactly one place, the tail of SetParameterMapping. A non-automatable parameter gets the transparent brush. Otherwise the choice is `parameterMapping.DeviceValue.CurrentValue > 0 ? buttonOnColor : buttonOffColor`. SetColor only overwrites the buttonOnColor field and never touches ButtonColor, and the summary comment on that field says so. So the observable property keeps showing whatever brush was picked at mapping time. The same goes for the device value: it is read once, when the mapping is set, and never again.

Here is a concrete case. A button is mapped to an automatable parameter whose CurrentValue is 1, so ButtonColor is White. A caller then does SetColor with a red brush. Today ButtonColor stays White until somebody calls SetParameterMapping or SetNewParameter again. With the change it becomes red at once. A second case: the same mapping's CurrentValue drops from 1 to 0 while the button stays bound. Today the button keeps the on brush. With the change, a call to the new public refresh turns it Gray, which is the buttonOffColor, without re-running the name logic in SetParameterMapping.

The natural fix is to pull the colour decision out of SetParameterMapping into one public method, RefreshButtonColor. SetParameterMapping, SetColor and any outside caller can then reuse it. I prefer that over copying the ternary into SetColor, which would leave two copies of the on/off rule to drift apart. I also prefer it over having SetColor call SetParameterMapping with the current mapping. That would needlessly reassign ParameterName and TrueParameterName, raise their change notifications, and do nothing at all when no mapping is bound.

HideButton complicates the refactor. It blanks the label and makes the button transparent but keeps the mapping. If SetColor or a refresh simply re-ran the colour rule, a hidden button would reappear with a coloured background. So I track hiddenness in a private `_isHidden` flag. HideButton sets it, and the refresh treats it like a non-automatable parameter: transparent. SetParameterMapping clears it, because binding a parameter already makes a hidden button visible again today, and I want to keep that. RemoveParameterMapping clears it too. That reset is harmless there because the mapping becomes null and the button is forced transparent anyway.

The case with no mapping needs care. A freshly constructed button has a ButtonColor of null, not transparent, since the constructor never sets it. If SetColor is called before any mapping, today nothing visible changes. To keep it that way, RefreshButtonColor returns early when `_parameterMapping` is null rather than writing the transparent brush. After RemoveParameterMapping the property is already transparent, so returning early changes nothing there either.

Inside the moved rule I read from the stored `_parameterMapping` rather than the method argument. In SetParameterMapping the two are the same object, so the behaviour at mapping time is unchanged. The `> 0` comparison stays exactly as it is, so 0 and negative values still pick the off brush and anything positive picks the on brush, and the existing example comment moves with it. The summary on buttonOnColor currently says that the change shows up only on the next SetParameterMapping. That becomes false, so I rewrite it to say that SetColor re-applies the colour immediately for a mapped, visible button.

Nothing in the public surface is removed or renamed. SetColor keeps its signature. The constructor, GetDeviceIndex and GetParameterMapping are untouched. The view models that build these buttons with indexes and later read GetDeviceIndex for mapping.DeviceIndex compile and behave as before. The only differences a caller can notice are the ones asked for. ButtonColor now updates when SetColor is called on a mapped, visible button, and a new RefreshButtonColor exists to re-read the device value.

A test should pin down several things. SetColor on a mapped automatable button whose value is above zero switches ButtonColor to the new brush immediately. SetColor on a button whose value is zero leaves it on the off brush while still storing the new on brush for later. SetColor after HideButton leaves it transparent. SetColor on an unmapped new button leaves ButtonColor null. RefreshButtonColor after the device value changes flips between the on and off brushes. SetParameterMapping after HideButton shows the colour again.

@@ -17,6 +17,7 @@
     #region Private Members
 
     IParameterMapping? _parameterMapping;
+    bool _isHidden;
 
     #endregion
 
@@ -38,8 +39,8 @@
     private int deviceIndex { get; set; }
     private IBrush buttonOffColor = Brushes.Gray;
     /// <summary>
-    /// SetColor replaces this brush, but the change appears only on the next SetParameterMapping,
-    /// because ButtonColor is not reassigned there.
+    /// SetColor replaces this brush and re-applies the button colour straight away, so a mapped,
+    /// visible button shows the new brush without waiting for the next SetParameterMapping.
     /// </summary>
     private IBrush buttonOnColor = Brushes.White;
     private IBrush transparent = Brushes.Transparent;
@@ -69,21 +70,14 @@
         {
             ParameterName = parameterMapping.Parameter.AlternateName;
         }
-        if (!_parameterMapping.Parameter.Automatable)
-        {
-            ButtonColor = transparent;
-        }
-        else
-        {
-            // For example, a current value of 1 picks the on brush, while 0 or a negative value
-            // picks gray.
-            ButtonColor = parameterMapping.DeviceValue.CurrentValue > 0 ? buttonOnColor : buttonOffColor;
-        }
+        _isHidden = false;
+        RefreshButtonColor();
     }
 
     public void RemoveParameterMapping()
     {
         _parameterMapping = null;
+        _isHidden = false;
         ParameterName = "";
         TrueParameterName = null;
         ButtonColor = transparent;
@@ -92,10 +86,34 @@
     public void SetColor(IBrush brush)
     {
         buttonOnColor = brush;
+        RefreshButtonColor();
+    }
+
+    /// <summary>
+    /// Re-evaluates ButtonColor from the bound mapping's current device value. Does nothing when no
+    /// mapping is bound; a hidden button or a non-automatable parameter stays transparent.
+    /// </summary>
+    public void RefreshButtonColor()
+    {
+        if (_parameterMapping == null)
+        {
+            return;
+        }
+        if (_isHidden || !_parameterMapping.Parameter.Automatable)
+        {
+            ButtonColor = transparent;
+        }
+        else
+        {
+            // For example, a current value of 1 picks the on brush, while 0 or a negative value
+            // picks gray.
+            ButtonColor = _parameterMapping.DeviceValue.CurrentValue > 0 ? buttonOnColor : buttonOffColor;
+        }
     }
 
     public void HideButton()
     {
+        _isHidden = true;
         ParameterName = "";
         ButtonColor = transparent;
     }
